When the manual update check finds a newer version, the question it asks shows only two version numbers. The update feed also carries a release date, a description and requirements, and the check reads all three but never shows them, so users must decide on a download blind. Show whichever of these the feed supplies below the existing question, each under a short heading, as readable plain text without markup. Shorten very long texts so the question stays usable. A feed that supplies none of them must give exactly today's question.

The check already does most of the work this needs. On the matching feed element it calls GetAttribute for a releaseDate, then walks the subtree and calls ReadInnerXml for a description and for requirements. All three results go into locals declared inside the nested blocks, and nothing uses them before those blocks end. By the time the question is put together, only newVersionString has survived, so the box can offer nothing but the new version and the installed one.

That is a poor basis for a Yes or No. The requirements text matters most, because it is what could tell someone not to go ahead, and it would be wanted before the download and not after it. Since the feed is fetched and parsed anyway, showing the details costs no further request and asks nothing new of whoever publishes the feed.

The first step is scope. The three values have to be declared next to newVersionString, starting as null, and assigned where they are read. The inner declarations must then go, because C# does not allow a nested local to reuse the name of an enclosing one. Null then means that the feed did not supply the detail, which matches what GetAttribute returns for a missing attribute.

Simply passing on the ReadInnerXml result would not do, since it returns markup and not text. For content such as Fixes &amp; <b>speed</b> it gives back that same string, with the entity and the tags in it, and a message box would show it literally. I want the reader of the box to see Fixes & speed.

I could strip tags from the string with a regular expression and decode entities afterwards, or load the fragment into a second XML document and take its inner text. Both parse something that a parser is already standing on. It is simpler to walk the nodes with the same reader, keep the values of Text and CDATA nodes, and treat everything else as a gap between words. The reader has already expanded &amp; in the text value, so no decoding step is needed.

Counting tags as gaps is a deliberate choice. Two list items written back to back would otherwise run together into one word. The price is cosmetic: a comma straight after a closing tag gets a space in front of it. I accept that, because I do not know which markup the feed uses, and joined words read worse than a stray space.

Walking the nodes also settles a positioning problem in the present loop. ReadInnerXml leaves the reader on the node after the end tag, and the continue then makes subReader.Read() step past that node. With white space between the two elements, only the white space is skipped. If the requirements element follows the description directly, its start tag is skipped and the requirements are never picked up. Today that is harmless, because the value is dropped anyway, but it would become a visible hole once the text is shown.

ReadElementText stops on the element's own end tag, where the depth falls back to that of the start tag. The next subReader.Read() therefore arrives at whatever follows, whether that is white space or the sibling element. An empty element has no end tag to stop on, so the helper returns an empty string at once and leaves the reader in place. With that, the continue is no longer needed, and the two name checks become one if and else if under a single node type test.

For the box itself I keep the existing string.Format call exactly as it stands and append the details to its result. Putting feed text into the format string would be a mistake, since a description containing a brace could make Format throw, and the user would get the error message and not the question. Appending also leaves the existing wording first, where people expect it, with the details below it.

Each detail is added only when something is left after its white space is collapsed. Take a feed with no date, a blank description and no requirements element: the values are null, white space and null, nothing is appended, and the question is character for character what it is now. With a date of 2015-03-02 and the description from above, two paragraphs follow the question, Release date: 2015-03-02 and Description: Fixes & speed, and no requirements heading appears. The date is shown as the feed writes it, because parsing it would add a way to fail for little gain.

Length needs a bound, because a message box grows with its text and could push its buttons off the screen. I collapse every run of white space to one space and cut each detail at 600 characters. Collapsing matters here beyond tidiness: if line breaks were kept, a text of short lines could be very tall while staying under the character limit. The cost is that a list in the description reads as one paragraph.

The cut looks for the last space at or before position 600, so it normally falls between words, and adds three dots. A text of exactly 600 characters is shown whole. A text of 601 characters without a single space has nowhere to break, so it is cut at 600. The search may start at index 600 because it only runs when the text is longer than that. The limit applies to each detail separately, so a long description cannot crowd out the requirements.

The three headings are plain English literals. The question comes from ResourceStrings2, and adding entries there reaches beyond this change, so a translated build would show English headings above whatever language the feed uses. I think that is tolerable for three short labels, and they sit together in one method, which makes moving them later easy. The comment at the top of the file describes the update check, so it should mention the details as well.

Tests should aim at the helpers, since the check itself needs a network and a dialog. For ReadElementText I would pin an element with an entity and nested tags, a CDATA section, an empty element, and two adjacent elements with no white space between them, where the second must still be reached. For the appended text I would pin all details absent giving back the same question, one detail present giving one heading, braces in a description surviving, and lengths of 600 and 601. Being private, the helpers would have to be reached by reflection or opened up to the tests, which is a decision for whoever writes them.

@@ -1,6 +1,7 @@
 /*
- * Handles the main form's help actions, a manual update check that downloads and runs an
- * installer, the startup action dialog, the closing shutdown sequence, status-bar messages and
+ * Handles the main form's help actions, a manual update check that shows the release details
+ * from the feed before it downloads and runs an installer, the startup action dialog, the
+ * closing shutdown sequence, status-bar messages and
  * helpers for patients and appointment overlaps. On closing, optional confirmation dialogs run
  * first. Then status work ends, the window hides, the sync and communication helpers close,
  * options and the current visit and client are saved, and controls shut down. Each database is
@@ -70,6 +71,12 @@
 				// parse as a Version below or the outer catch reports the error.
 				string newVersionString = ResourceStrings2.GetString(15794);
 
+				// Details of the release for the question below. Each one stays null when the feed
+				// does not supply it.
+				string releaseDate = null;
+				string description = null;
+				string requirements = null;
+
 				while(xmlReader.Read()) 
 				{
 					if(xmlReader.NodeType == XmlNodeType.Element) 
@@ -81,7 +88,7 @@
 							// If the attribute is missing, GetAttribute returns null, new
 							// Version(null) throws, and the outer catch shows the message.
 							newVersionString = xmlReader.GetAttribute(ResourceStrings2.GetString(15816));
-							string releaseDate = xmlReader.GetAttribute(ResourceStrings2.GetString(15829));	
+							releaseDate = xmlReader.GetAttribute(ResourceStrings2.GetString(15829));
 							// ReadSubtree limits reading to this element and its descendants, and
 							// advancing it also advances xmlReader, which is why the checks inside
 							// test xmlReader.
@@ -92,16 +99,13 @@
 								{
 									if(xmlReader.Name == ResourceStrings2.GetString(15838))
 									{
-										string description = xmlReader.ReadInnerXml();
-										continue;
+										// The reader stays on the end tag, so an element that
+										// follows directly is still seen by the next Read.
+										description = ReadElementText(xmlReader);
 									}
-								}
-
-								if(xmlReader.NodeType == XmlNodeType.Element) 
-								{
-									if(xmlReader.Name == ResourceStrings2.GetString(15867))
+									else if(xmlReader.Name == ResourceStrings2.GetString(15867))
 									{
-										string requirements = xmlReader.ReadInnerXml();
+										requirements = ReadElementText(xmlReader);
 									}
 								}
 							}
@@ -122,7 +126,11 @@
 
 				// Both versions are shown with four components, and answering No ends the check
 				// without downloading.
-				DialogResult rs = Win32MessageBox.Show(string.Format(ResourceStrings2.GetString(15961),newVersion.ToString(4), AppEnvironment.AssemblyVersion.ToString(4)),
+				string question = string.Format(ResourceStrings2.GetString(15961),newVersion.ToString(4), AppEnvironment.AssemblyVersion.ToString(4));
+				// The details are appended after formatting, so braces in the feed do no harm.
+				question = AppendUpdateDetails(question, releaseDate, description, requirements);
+
+				DialogResult rs = Win32MessageBox.Show(question,
 					ResourceStrings2.GetString(16309),
 					true,
 					MessageBoxButtons.YesNo,
@@ -175,6 +183,72 @@
 				SplashScreen.CloseForm(true);
 			}
 			
+		}
+
+		// Longest text shown for one release detail, which keeps the question box at a usable
+		// height.
+		private const int MaxUpdateDetailLength = 600;
+
+		/// <summary>
+		/// Returns the text inside the element the reader stands on, without markup. The reader is
+		/// left on the end tag, or on the element itself when it is empty.
+		/// </summary>
+		private static string ReadElementText(XmlReader reader)
+		{
+			if(reader.IsEmptyElement) return string.Empty;
+
+			StringBuilder text = new StringBuilder();
+			int elementDepth = reader.Depth;
+			while(reader.Read() && reader.Depth > elementDepth)
+			{
+				if(reader.NodeType == XmlNodeType.Text || reader.NodeType == XmlNodeType.CDATA)
+				{
+					text.Append(reader.Value);
+				}
+				else
+				{
+					// Tags count as a gap, so that adjacent list items do not run together.
+					text.Append(' ');
+				}
+			}
+
+			return text.ToString();
+		}
+
+		/// <summary>
+		/// Adds the supplied release details below the question. Without any details the question
+		/// is returned as it is.
+		/// </summary>
+		private static string AppendUpdateDetails(string question, string releaseDate, string description, string requirements)
+		{
+			StringBuilder text = new StringBuilder(question);
+			AppendUpdateDetail(text, "Release date", releaseDate);
+			AppendUpdateDetail(text, "Description", description);
+			AppendUpdateDetail(text, "Requirements", requirements);
+			return text.ToString();
+		}
+
+		private static void AppendUpdateDetail(StringBuilder text, string heading, string detail)
+		{
+			if(detail == null) return;
+
+			// Every run of white space, line breaks included, becomes a single space.
+			string plain = string.Join(" ", detail.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+			if(plain.Length == 0) return;
+
+			if(plain.Length > MaxUpdateDetailLength)
+			{
+				// Cut between words where possible.
+				int cut = plain.LastIndexOf(' ', MaxUpdateDetailLength);
+				if(cut <= 0)
+				{
+					cut = MaxUpdateDetailLength;
+				}
+				plain = plain.Substring(0, cut) + "...";
+			}
+
+			text.Append(Environment.NewLine).Append(Environment.NewLine);
+			text.Append(heading).Append(": ").Append(plain);
 		}
 		#endregion
 
